Restoring a form's saved position puts the form wherever the stored entries say, even if no attached screen covers that spot any more. After a second monitor is unplugged or the resolution drops, a form can open where the user cannot see it or drag it back. When a restored form's title bar is out of reach, it should appear inside the nearest screen's working area at its restored size. Forms that can still be grabbed must stay exactly where they were saved. Child forms and maximized or minimized forms should behave as they do today.

RestoreFormPositioning logs the call, builds a RegFormPositioning around the form and calls ReadEntries, and that is the end of it. Nothing in the method looks at where the form ended up. Stored coordinates describe the desktop as it was when they were written, while the set of screens belongs to the present moment. If the two no longer match, the form keeps a location that no monitor displays, and the user has little to grab.

It is possible that ReadEntries does some correction of its own, and that still has to be checked. If it does, my check finds the title bar reachable and does nothing. I put the check in the provider, straight after ReadEntries, because that is the point where the stored position meets the live form. An extra parameter or a separate method would leave existing callers with the lost form until each of them opted in, so I prefer that the existing call simply gives a usable result.

The test for "lost" should be about the title bar and not the whole form. A form whose bottom corner peeks onto a screen is visible but cannot be dragged by its caption. So I take a strip as wide as the form and SystemInformation.CaptionHeight high, and intersect it with the working area of every screen. The form counts as reachable if one screen shows some of the strip's height and at least 40 pixels of its width, or the full width for a form narrower than that. Working area is the better measure than full screen bounds, since a title bar hidden behind the taskbar is no help.

Take one screen with a working area of 1920 by 1040 starting at 0,0, and a form of 800 by 600 stored at 2500,300. Today it stays at 2500,300, entirely to the right of the desktop. With the check, no screen intersects the strip, so the left edge becomes the smaller of 2500 and 1120, which is 1120, and the top stays 300 because 300 is below the limit of 440. The form lands at 1120,300 with its size untouched. The same form stored at 100,100 has its whole caption on the screen and is not moved at all.

A form stored at 1900,300 shows only 20 pixels of caption, so it also moves to 1120,300. One that hangs over the right edge with 40 pixels or more still showing stays put, because people do park windows that way. If the form is larger than the working area, the outer Math.Max wins and the top left corner sits at the area's corner, which keeps the caption start in reach. Screen.FromRectangle picks the nearest screen when the rectangle touches none, so a form lost to one side comes back on the monitor closest to it.

Two kinds of form have to be left alone. A form that is not top level, which includes an MDI child, has a location relative to its parent, so comparing it with screen coordinates would be wrong. A maximized or minimized form does not show its normal bounds in that state, and moving it could disturb what it returns to. I return early for both. The cost is that a maximized form with stale normal bounds is not corrected when it is later restored down, which I accept for now.

Nothing is written during a restore, so the stored entries keep the old position. If the form is later saved from its new place, that place probably replaces the old one, which is what a user would expect after moving a window anyway. The Math, Rectangle and Point types need System and System.Drawing, so both imports come along, and the method's summary should mention the correction.

Tests should pin down that a top-level normal form with a reachable caption keeps its exact location, that one stored far outside every screen ends with its caption inside a working area and its size unchanged, and that a non-top-level form with the same far coordinates is not moved. They should derive coordinates from Screen.AllScreens instead of assuming a resolution. A form wider than the working area is worth a case too.

@@ -6,6 +6,8 @@
  * path, the connection string is logged only after MaskPassword has replaced any password or pwd
  * value, so that value does not reach the log.
  */
+using System;
+using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using TellaLin.Interfaces;
@@ -58,7 +60,8 @@
         }
 
         /// <summary>
-        /// Restores the form object memory.
+        /// Restores the form object memory. A form whose caption would be out of reach on the
+        /// attached screens is moved into the nearest one.
         /// </summary>
         /// <param name="form">The form.</param>
         public void RestoreFormPositioning(Form form)
@@ -66,6 +69,8 @@
             TechLogService.LogMethodInvocation(GetType(), "RestoreFormPositioning", form.Name);
             var regObj = new RegFormPositioning(form);
             regObj.ReadEntries();
+            // The screens may have changed since the position was stored.
+            KeepWithinReach(form);
         }
 
         /// <summary>
@@ -101,6 +106,45 @@
         }
 
         /// <summary>
+        /// Moves a form into the nearest working area when its caption cannot be reached on any
+        /// attached screen. The size of the form is left alone.
+        /// </summary>
+        /// <param name="form">The form.</param>
+        private static void KeepWithinReach(Form form)
+        {
+            // The location of a child form is relative to its parent, and a maximized or minimized
+            // form does not show its normal bounds, so neither can be compared with the screens.
+            if (!form.TopLevel || form.WindowState != FormWindowState.Normal)
+                return;
+            if (IsCaptionReachable(form.Bounds))
+                return;
+
+            var area = Screen.FromRectangle(form.Bounds).WorkingArea;
+            // Math.Max comes last so that a form larger than the area starts at its top left corner.
+            var left = Math.Max(area.Left, Math.Min(form.Left, area.Right - form.Width));
+            var top = Math.Max(area.Top, Math.Min(form.Top, area.Bottom - form.Height));
+            form.Location = new Point(left, top);
+        }
+
+        /// <summary>
+        /// Tells whether enough of a form's caption is on one screen to drag the form with it.
+        /// </summary>
+        /// <param name="bounds">The bounds of the form in screen coordinates.</param>
+        /// <returns></returns>
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            const int minVisibleWidth = 40;
+            var caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (var screen in Screen.AllScreens)
+            {
+                var visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Height > 0 && visible.Width >= Math.Min(minVisibleWidth, bounds.Width))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Hides password values within a connection string.
         /// </summary>
         /// <param name="connectionString">The connection string.</param>
